The caller ID listener only picks up a phone number from the query string of /android/caller. Phone automation apps often submit values as an ordinary form POST, and such a call is turned away with "phone gerekli" although the number was sent. Accept the number from a URL-encoded form POST to the same path as well, so these apps can announce calls. Requests that already work must behave as before.

The handler reads the header lines only to throw them away, then builds its values from the part of parts[1] after the question mark. Nothing in this stretch looks at the method or at a body. A POST to /android/caller with the number in a form body therefore leaves query["phone"] null, phone becomes an empty string, and the sender gets a 400. The number is sitting unread behind the blank line that ends the headers.

To read a body I need its length and its type, and both stand in the headers being discarded. So the header loop has to become something that still consumes every line up to the blank one but remembers Content-Length and Content-Type. I could read until the stream ends instead, but an HTTP client normally keeps its side open while waiting for the answer, so that would stall until a read timeout. Switching to HttpListener would bring full HTTP parsing, but the same port also takes a bare number from the fixed-line device, which is not HTTP at all. A small addition to the existing parsing fits better.

The query string stays first. Only when it gives no phone and the method is POST do I turn to the body, so a GET, or a POST with the number in the address, takes the same path as now and raises the same event. With POST /android/caller HTTP/1.1, a form content type, Content-Length 17 and the body phone=05550000000, the present lines answer 400 and raise nothing. The new ones answer 200 and raise CallReceived with 05550000000 and "Android". With phone=%2B905550000000 and length 21, the parser decodes the prefix and subscribers get +905550000000. The source text stays "Android", because the window subscribes to this event and may well use that text.

A body that ends before its announced length must not count, since half a number would look like a real caller; it yields an empty phone and thus the existing 400. The same goes for a missing, zero, negative or unparsable length, for another content type such as JSON, and for anything over 4096, which is far more than one number needs. Header names are compared without regard to case, and the content type by its start, so a charset suffix does no harm. The length counts bytes while the reader hands out characters; URL-encoded forms are plain ASCII, so the two agree. A client that announces more than it sends and keeps the connection open now waits for the read to fail instead of getting its 400 at once, which I accept.

Tests should pin down the form POST with its number and source, the percent-encoded plus sign, a POST without a body still getting 400, a body cut short raising no call, and a query number winning over one in the body. The class summary describes what the listener accepts, so it should mention the form as well.

@@ -7,7 +7,8 @@
 namespace CYVATIX.Services;
 
 /// <summary>
-/// Caller ID listener. The Android bridge calls GET /android/caller?phone=05…; a fixed-line
+/// Caller ID listener. The Android bridge calls GET /android/caller?phone=05… or POSTs phone as
+/// a URL-encoded form field to the same path; a fixed-line
 /// device sends the number as a plain TCP line. GET /discover answers "GALRELIX_CALLER_ID" for
 /// the system diagnostics. CallReceived(phone, source) is raised on the connection's thread.
 /// </summary>
@@ -62,13 +63,14 @@
                     CallReceived?.Invoke(first.Trim(), "Sabit Hat");
                     return;
                 }
-                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                var formLength = ReadHeaders(reader);
                 var path = parts[1].Split('?')[0];
                 var query = HttpUtility.ParseQueryString(parts[1].Contains('?') ? parts[1][(parts[1].IndexOf('?') + 1)..] : "");
                 if (path == "/discover") { Write(stream, 200, "GALRELIX_CALLER_ID"); return; }
                 if (path == "/android/caller")
                 {
                     var phone = (query["phone"] ?? "").Trim();
+                    if (phone.Length == 0 && parts[0] == "POST") phone = ReadFormPhone(reader, formLength);
                     if (phone.Length == 0) { Write(stream, 400, "phone gerekli"); return; }
                     Write(stream, 200, "OK");
                     CallReceived?.Invoke(phone, "Android");
@@ -78,6 +80,34 @@
             }
             catch { }
         }
+    }
+
+    // Consumes the headers up to the blank line; returns the body length of a URL-encoded form, else 0.
+    private static int ReadHeaders(StreamReader reader)
+    {
+        var length = 0;
+        var isForm = false;
+        string? line;
+        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+        {
+            var colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            var name = line[..colon].Trim();
+            var value = line[(colon + 1)..].Trim();
+            if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) int.TryParse(value, out length);
+            else if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                isForm = value.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+        }
+        return isForm ? length : 0;
+    }
+
+    private static string ReadFormPhone(StreamReader reader, int length)
+    {
+        if (length <= 0 || length > 4096) return "";
+        var buffer = new char[length];
+        // A body cut short could hold half a number, so it counts as no number.
+        if (reader.ReadBlock(buffer, 0, length) < length) return "";
+        return (HttpUtility.ParseQueryString(new string(buffer))["phone"] ?? "").Trim();
     }
 
     private static void Write(Stream stream, int status, string body)
